Rows of a map can only be added. Writing a value through the two-argument indexer creates the row if it is missing. After that there is no way to take a row out again, to ask whether a row exists, or to know how many rows the map holds.

Today the only way to probe a row is to read it and catch the lookup failure. The only way to drop rows is to rebuild the whole map.

The map should let callers check for a row, remove a row with all its values, and read the row count. Rows should be matched the same way the indexers match them, including any coercion a subclass applies.

Mapa keeps its rows in a private dictionary, `_linhaMapper`, keyed by the coerced linha. The two-argument setter creates a `MapaLinhaItem` the first time a coerced row is written. Both getters go straight to `_linhaMapper[CoerceLinha(linha)]`, so a row that was never written fails the dictionary lookup with its usual KeyNotFoundException. Nothing public touches the dictionary in any other way. A caller therefore cannot ask whether a row is present, cannot drop a row, and cannot tell how many rows exist, short of enumerating everything.

Take a `Mapa<decimal, int, int>` after `mapa[1000, 20] = 1.5m`. Reading `mapa[2000, 20]` today throws, and the caller has no clean way to check first. Shrinking the map to drop row 1000 means building a new Mapa and copying the other rows across.

I want three small members, all resting on the dictionary the class already owns. `ContainsLinha` returns whether the coerced row is a key. `RemoveLinha` removes the coerced row and returns the dictionary's own boolean. `LinhaCount` returns `_linhaMapper.Count`. With these, the example gives `ContainsLinha(2000)` false and `ContainsLinha(1000)` true, and `LinhaCount` is 1. `RemoveLinha(1000)` returns true and leaves `LinhaCount` at 0. A second `RemoveLinha(1000)` returns false. Reading `mapa[1000, 20]` afterwards throws exactly as a never-written row does. Writing `mapa[1000, 20] = 2m` again makes the setter's `ContainsKey` check fail, so it builds a fresh row item; no stale values from the removed row can come back.

The key point is coercion. The indexers always pass the linha through the virtual `CoerceLinha` before touching the dictionary, so a subclass can fold many raw values onto one stored row. If the new members used the raw linha, `ContainsLinha` could say false for a row the indexer happily reads. So both methods coerce exactly as the getter does. I leave the setter as it is: it already coerces and checks the dictionary directly. Routing it through `ContainsLinha` would add another coercion to the two the setter already performs, once itself and once through `this[l]`.

The class already mirrors its typed indexers with object-based ones in the IFTable region, casting with `(TLinha)linha`. I follow that pattern and add object overloads of `ContainsLinha` and `RemoveLinha` that cast and delegate. That gives code working against the untyped side the same abilities. A wrong runtime type fails with the same InvalidCastException the object indexers already give.

Overload resolution matches the existing indexer pair. When TLinha is int or a struct such as RPM and the argument has that type, the typed method is the exact match and wins. The pairing of `this[TLinha]` with `this[object]` already accepts the corner case of TLinha being object, so the new pair adds no new hazard. I do not touch the IMapa interface, because callers that hold an `IMapa<...>` keep compiling unchanged. The members live on the class, where the construction sites that create `new Mapa<...>()` and fill it can use them.

A few edge cases remain. For reference-type rows, a null linha reaches `ContainsKey` or `Remove` after coercion and throws ArgumentNullException, just as the indexers do; I keep that behaviour rather than invent a different rule. The enumerator is built from `_linhaMapper.Keys`, which is a live view. Removing a row while a `MapaEnumerator` walks the map will probably invalidate the underlying key enumeration, as it would for any dictionary, so callers should remove outside a foreach. That is standard and not worth guarding. I also extend the class summary so it mentions that rows can be queried and removed, since it currently speaks only of indexing.

Tests should pin down several things. `LinhaCount` starts at 0 and rises only when a new row is first written, not when a second carga is written into an existing row. `ContainsLinha` agrees with the indexer for a subclass whose `CoerceLinha` maps several values onto one. `RemoveLinha` returns true once and then false. A read of a removed row throws KeyNotFoundException. A rewrite after removal starts from an empty row. The object overloads should give the same answers as the typed ones for a boxed linha.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Representa uma classe base para a representação de mapas de multi-dimensão
-    /// que suporta indexação por carga e retorna dados tipados.
+    /// que suporta indexação por carga, consulta e remoção de linhas e retorna dados tipados.
     /// </summary>
     /// <typeparam name="TData">
     /// O tipo do dado da tabela.
@@ -36,6 +36,14 @@
         }
 
         /// <summary>
+        /// Obtém a quantidade de linhas contidas no mapa.
+        /// </summary>
+        public int LinhaCount
+        {
+            get { return _linhaMapper.Count; }
+        }
+
+        /// <summary>
         /// Obtém ou atribui o valor completo da tabela.
         /// </summary>
         /// <param name="linha">
@@ -74,6 +82,34 @@
         }
 
         /// <summary>
+        /// Determina se o mapa contém a linha informada.
+        /// </summary>
+        /// <param name="linha">
+        /// A linha que será procurada.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> se a linha existir no mapa; caso contrário, <c>false</c>.
+        /// </returns>
+        public bool ContainsLinha(TLinha linha)
+        {
+            return _linhaMapper.ContainsKey(CoerceLinha(linha));
+        }
+
+        /// <summary>
+        /// Remove a linha informada e todos os seus valores do mapa.
+        /// </summary>
+        /// <param name="linha">
+        /// A linha que será removida.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> se a linha existia e foi removida; caso contrário, <c>false</c>.
+        /// </returns>
+        public bool RemoveLinha(TLinha linha)
+        {
+            return _linhaMapper.Remove(CoerceLinha(linha));
+        }
+
+        /// <summary>
         /// Obtém o enumerador que enumera as mapas.
         /// </summary>
         /// <returns>
@@ -123,6 +159,22 @@
             get { return this[(TLinha)linha]; }
         }
 
+        /// <summary>
+        /// Determina se o mapa contém a linha informada.
+        /// </summary>
+        public bool ContainsLinha(object linha)
+        {
+            return ContainsLinha((TLinha)linha);
+        }
+
+        /// <summary>
+        /// Remove a linha informada e todos os seus valores do mapa.
+        /// </summary>
+        public bool RemoveLinha(object linha)
+        {
+            return RemoveLinha((TLinha)linha);
+        }
+
         IEnumerator<IMapaLinhaItem> IEnumerable<IMapaLinhaItem>.GetEnumerator()
         {
             return CreateEnumerator();
